Stop tags in dialog lines do not pause where they are written. Today the tag is stripped before typing and only keeps the box from finishing until a timer that started when the line was parsed runs out. Characters keep appearing at normal speed, so the writer cannot place a dramatic pause mid-sentence. A tag repeated in a line also only counts once. A stop tag should hold the typewriter at the exact place it stood in the line, once for each copy. Skipping the line should drop pending pauses, and a closed box should forget them.

Today the stop section of CheckTxtFunction handles each lib_Stop entry whose tag occurs in str_TextToWrite. It replaces every copy of the tag with an empty string, calls BlockTyping, and schedules Invoke("UnBlockTyping", f_StopTime). BlockTyping only sets b_BlockedTyping, and that flag is read in one place: the end branch of SetText_TypingEffect, guarded by else if (!b_BlockedTyping). Characters are appended in the first branch no matter what, so the tag never holds typing back. It only stops the box from marking itself finished until f_StopTime seconds after the parse. The existing comment says as much: the pause counts from the pass, not from the tag's position. For a line the writer wants read as "Hello… World", that is the wrong effect.

The information lost is the position. Once Replace has removed the tag, nothing remembers where it was. Later tag lists (reset, select, animation, progress, "-1", audio, BGM, page, save, quest line, "<GoToEnding>", "<Shop>") still strip their own tags after the stop section runs, so any index I recorded at that moment would be shifted by later removals. I could recompute offsets against every later Replace, but that means touching every block after the stop section and repeating the bookkeeping in each. I could also move the stop section to the very end of the pass. That changes the order in which library lists are applied, which the CheckTxtFunction summary documents as fixed, and it could change which tags get matched.

So I keep the stop section where it is and let the text itself carry the position. Each copy of a stop tag becomes a two-character marker: a control character, '\u0001', followed by a character in the private use area whose offset from '\uE000' is the entry's index in lib_Stop. Later Replace calls shift the marker along with the surrounding text, so it stays between the same two visible characters. At the end of the pass, a new private ExtractStopPoints scans the string once. It rebuilds it without markers, and for each marker it records the cleaned length so far as the stop position, with lib_Stop[index].f_StopTime as the duration. The cleaned length is exactly the value n_CurrentText will hold when typing reaches that spot, because n_CurrentText indexes str_TextToWrite and counts characters typed. After the pass, str_TextToWrite is as clean as before. SetText_OnceAtAll and the callers that read it see no stray characters.

The marker characters are chosen so they cannot trip the literal checks that run after the stop section. They contain no '-' or '1', so the "-1" blank check is unaffected. They contain no '/' or angle brackets, so "/n", "<BlockSkip>", "<GoToEnding>" and "<Shop>" match exactly as before. Authored text could in theory already contain '\u0001' followed by a private use character whose offset is a valid lib_Stop index. I consider that negligible. A lone '\u0001' followed by anything else is copied through unchanged.

The pause itself needs state that the typewriter respects. I add two readonly lists for positions and durations, an index n_NextStop for the next unreached stop, and f_StopTimer for the seconds left. In Update, while typing is unfinished, a positive f_StopTimer counts down instead of f_TypingSpeedTimer counting up. SetText_TypingEffect additionally requires f_StopTimer <= 0 before doing anything. Its first branch now asks whether the next stop is due, meaning list_StopPos[n_NextStop] <= n_CurrentText. If so, that tick starts the pause, advances n_NextStop, resets the typing timer and adds no character. Otherwise the existing character and end branches run unchanged. Because the stop check comes before the length check, a stop tag at the very end of a line also pauses before the box marks itself finished. That is roughly what the old block did, except the pause now starts after the last character instead of at parse time.

Stops that share a position are consumed one per tick, so two stop tags side by side pause for the sum of their durations. That follows naturally and reads as the author would expect. Under the old code the earliest UnBlockTyping cleared the block, so the shortest one won. A stop entry with zero or negative f_StopTime sets f_StopTimer to a value not above zero. The pause then lasts only until the next tick passes the typing timer, which is effectively no pause.

Now for example values. Take "Hello<Stop>World" with lib_Stop[0].str_StopName "<Stop>" and f_StopTime 2. Under the present lines the text becomes "HelloWorld", b_BlockedTyping is set, and UnBlockTyping is due 2 seconds after the parse. All ten characters appear without a break, and the box only finishes once those 2 seconds have passed. Under the new lines the pass turns the text into "Hello", '\u0001', '\uE000', "World", and extraction yields "HelloWorld" with list_StopPos [5] and list_StopTime [2]. After "Hello" is shown with n_CurrentText 5, the next passing tick sets f_StopTimer to 2. Update drains it over the following frames, and only then does "W" appear. The box finishes one typing interval after "d", as it did before for an unblocked line.

Second example: "<Stop>Hi<Stop>" with the same entry. Today Replace removes both copies but schedules a single UnBlockTyping, so only one block happens. Now both copies become markers, extraction gives "Hi" with positions [0, 2], and typing pauses before "H" and again after "i" before finishing.

SetText_OnceAtAll has to agree with this. It shows the whole text at once, so it sets n_NextStop to the list count and clears f_StopTimer. A later restart of typing would then not replay old pauses. I keep its CancelInvoke("UnBlockTyping") and UnBlockTyping() calls because other code may still call BlockTyping and schedule an unblock by name. Its comment, which claims the cancel protects against a stop tag's delayed call, becomes false and is rewritten. InitWriter clears both lists and resets n_NextStop and f_StopTimer alongside n_CurrentText. OnDisable reaches it, so a closed box forgets its stops exactly as it forgets its text.

Extraction appends to the lists rather than clearing them. So if CheckTxtFunction runs twice over the same line, the second pass finds no markers and leaves the stops from the first intact. The cost is that a new line started without InitWriter keeps stale stop points. That matches how n_CurrentText and str_TextAfterWritten already behave, as the StartSetText_TypingEffect comment warns. Callers probably already run InitWriter between lines, since they rely on it for the counter.

BlockTyping, UnBlockTyping and b_BlockedTyping stay public and behave as before. Stop tags simply no longer use them, so the end branch's guard still works for any outside caller. No public name changes, and the creation path that assigns _Effector, _Scaler, isName and b_isName keeps working because the new fields are private and initialise themselves. The writer also pulls in System.Collections.Generic for the lists and System.Text for the StringBuilder in extraction. The file header and the CheckTxtFunction summary both claim stop tags are removed or scheduled through Invoke, so I mend them to describe stop points.

One subtle ordering difference is worth noting. Under the old code, removing a stop tag could join text on either side into a tag that a later list matches. Now the marker sits between those pieces until the end of the pass, so such a joined tag no longer forms. That is arguably the correct reading of the author's text, and stop tags written next to, rather than inside, other tags behave identically.

A test should cover several things. It should check that "Hello<Stop>World" yields the clean text "HelloWorld" with a single stop at 5 carrying the entry's duration, and that no character is added while f_StopTimer is positive. It should check that a repeated tag produces one stop per copy, in text order, and that a stop at the end delays b_isTypingEnd. Finally, it should check that SetText_OnceAtAll leaves no pending pause and that InitWriter empties the stop lists.

@@ -4,10 +4,13 @@
  * text effector, the box scaler, the NPC held by the scaler, or global singletons. After that,
  * Update reveals the cleaned string one character at a time. Typing state lives in b_isTyping and
  * b_isTypingEnd, shared by Update, SetText_TypingEffect, SetText_OnceAtAll and InitWriter, so the
- * tag pass must finish before typing starts or tag text would be typed out. Stop, save and ending
- * tags schedule private methods with Invoke by name, so those method names must not change.
+ * tag pass must finish before typing starts or tag text would be typed out. Stop tags become stop
+ * points that hold the typing for a while once it reaches the place where the tag stood. Save and
+ * ending tags schedule private methods with Invoke by name, so those method names must not change.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -60,6 +63,25 @@
 	private GameObject tmpEmoticonObj;
 	private int n_TmpSaveStartPos;
 
+	/// <summary>
+	/// Marks where a stop tag stood while the tag pass is still running. Each copy of a stop tag is
+	/// replaced by c_StopMarker followed by one character whose offset from c_StopIndexBase is the
+	/// entry's index in lib_Stop, so the spot moves along with the text while later tags are
+	/// stripped. ExtractStopPoints removes the markers at the end of the pass.
+	/// </summary>
+	private const char c_StopMarker = '\u0001'; // 정지 태그 위치 표시 문자
+	private const char c_StopIndexBase = '\uE000'; // 정지 태그 번호 기준 문자
+
+	/// <summary>
+	/// Stop points of the current text, in text order. list_StopPos holds how many characters are
+	/// typed before the pause starts, list_StopTime the pause in seconds. n_NextStop is the first
+	/// stop not yet reached, f_StopTimer the seconds left of the pause in progress.
+	/// </summary>
+	private readonly List<int> list_StopPos = new List<int>();
+	private readonly List<float> list_StopTime = new List<float>();
+	private int n_NextStop; // 다음에 도달할 정지 지점
+	private float f_StopTimer; // 정지 지점에서 남은 대기 시간
+
 
 	/// <summary>
 	/// Read only by SetFontAsset_Base to pick the bold font. The colour chosen in InitWriter
@@ -98,15 +120,20 @@
 	#region 초기화하기
 
 	/// <summary>
-	/// Clears the mesh text, both strings and the character counter. Returns the effector to effect
-	/// 0 and font size 7, with black text when b_isName is set and white otherwise.
-	/// f_TypingSpeedTimer, b_BlockedTyping and any pending Invoke are left as they are.
+	/// Clears the mesh text, both strings, the character counter and the stop points with any
+	/// pause in progress. Returns the effector to effect 0 and font size 7, with black text when
+	/// b_isName is set and white otherwise. f_TypingSpeedTimer, b_BlockedTyping and any pending
+	/// Invoke are left as they are.
 	/// </summary>
 	public void InitWriter() // 초기화
 	{
 		b_isTyping = false;
 		b_isTypingEnd = false;
 		n_CurrentText = 0;
+		list_StopPos.Clear(); // 정지 지점 초기화
+		list_StopTime.Clear();
+		n_NextStop = 0;
+		f_StopTimer = 0f;
 		_Effector.TxtMeshPro.text = string.Empty;
 		str_TextToWrite = string.Empty;
 		str_TextAfterWritten = string.Empty;
@@ -127,14 +154,22 @@
 	#endregion
 
 	/// <summary>
-	/// The timer only grows while typing is unfinished, and SetText_TypingEffect runs every frame
-	/// while b_isTyping is set. Once the end branch clears b_isTyping, both stop.
+	/// While typing is unfinished, either a stop pause counts down or, when none is running, the
+	/// typing timer grows. SetText_TypingEffect runs every frame while b_isTyping is set. Once the
+	/// end branch clears b_isTyping, all of this stops.
 	/// </summary>
 	private void Update()
 	{
 		if (b_isTyping && !b_isTypingEnd) // 타이핑 중이며 타이핑이 안끝났다면
 		{
-			f_TypingSpeedTimer += Time.deltaTime;
+			if (f_StopTimer > 0f) // 정지 지점에서 대기 중이라면 대기 시간 차감
+			{
+				f_StopTimer -= Time.deltaTime;
+			}
+			else
+			{
+				f_TypingSpeedTimer += Time.deltaTime;
+			}
 		}
 
 		if (b_isTyping)
@@ -157,15 +192,17 @@
 
 	/// <summary>
 	/// Skips the typewriter: shows the whole str_TextToWrite at once and marks typing finished.
-	/// Cancelling the scheduled UnBlockTyping and clearing the block right away keeps a stop tag's
-	/// delayed call from firing later. n_CurrentText and str_TextAfterWritten keep their partial
-	/// values.
+	/// Stop points not yet reached and a pause in progress are dropped. Cancelling any UnBlockTyping
+	/// scheduled by name and clearing the block right away keeps a block set through BlockTyping
+	/// from outliving the text. n_CurrentText and str_TextAfterWritten keep their partial values.
 	/// </summary>
 	public void SetText_OnceAtAll()
 	{
 		b_isTyping = false;
 		b_isTypingEnd = true;
 		_Effector.TxtMeshPro.text = str_TextToWrite;
+		n_NextStop = list_StopPos.Count; // 남은 정지 지점 무시
+		f_StopTimer = 0f;
 		CancelInvoke("UnBlockTyping");
 		UnBlockTyping();
 	}
@@ -174,12 +211,21 @@
 	/// Each tick that passes the timer check adds exactly one character. For "Hi": the first tick
 	/// shows "H" with n_CurrentText 1, the second shows "Hi" with 2. The next tick finds 2 equal to
 	/// the length and ends, so finishing takes one more interval after the last character.
+	/// When the next stop point is due at n_CurrentText, that tick starts the stop's pause instead
+	/// and adds nothing; no tick passes the check until the pause has run out. Stops sharing a
+	/// position pause one after another, and a stop at the end delays finishing.
 	/// </summary>
 	public void SetText_TypingEffect() // 타자기 효과 구현, Update 문에서 구현
 	{
-		if (!b_isTypingEnd && f_TypingSpeedTimer > f_TypingSpeed) // 타이핑이 끝나지 않았으며 타자기 효과 때문에 기다리는 중이라면
-		{
-			if (n_CurrentText < str_TextToWrite.Length) // 출력되어야할 글자가 길이보다 작다면 // 이제 한자씩 출력
+		if (!b_isTypingEnd && f_StopTimer <= 0f && f_TypingSpeedTimer > f_TypingSpeed) // 타이핑이 끝나지 않았으며 정지 대기 중이 아니고 타자기 효과 때문에 기다리는 중이라면
+		{
+			if (n_NextStop < list_StopPos.Count && list_StopPos[n_NextStop] <= n_CurrentText) // 정지 지점에 도달했다면 대기 시작
+			{
+				f_StopTimer = list_StopTime[n_NextStop];
+				n_NextStop++;
+				f_TypingSpeedTimer = 0f; // 대기 후 타자기 기다림 타이머를 처음부터
+			}
+			else if (n_CurrentText < str_TextToWrite.Length) // 출력되어야할 글자가 길이보다 작다면 // 이제 한자씩 출력
 			{
 				str_TextAfterWritten += str_TextToWrite[n_CurrentText]; // 출력되어야할 글자 중에 현재 칸을 누적하여 추가
 				_Effector.TxtMeshPro.text = str_TextAfterWritten; // 해당 출력되어야할 글자를 텍스트 메시프로에 출력
@@ -222,7 +268,9 @@
 	/// entry. Several matching entries, even from different lists, all apply, so shared effector
 	/// fields such as f_StartTime or str_looptype end with the last matching entry's values. "/n",
 	/// "-1", "&lt;BlockSkip&gt;", "&lt;GoToEnding&gt;" and "&lt;Shop&gt;" are matched as literals
-	/// instead of through the library.
+	/// instead of through the library. Stop tags are not removed at once: every copy is held as a
+	/// marker until the end of the pass, when ExtractStopPoints records where it stood as a stop
+	/// point and removes it.
 	/// </summary>
 	public void CheckTxtFunction()
 	{
@@ -432,15 +480,10 @@
 					{
 						if (str_TextToWrite.Contains(lib.lib_Stop[a].str_StopName))
 						{
-							str_TextToWrite = str_TextToWrite.Replace(lib.lib_Stop[a].str_StopName, string.Empty);
-
-							BlockTyping();
-
-							// The tag is removed before typing, so the pause counts from this pass
-							// rather than from the tag's position in the text: typing cannot
-							// finish until f_StopTime seconds after now. Several stop tags
-							// schedule several unblock calls, and the earliest clears the block.
-							Invoke("UnBlockTyping", lib.lib_Stop[a].f_StopTime);
+							// Every copy of the tag becomes a marker holding this entry's index, so
+							// the pause happens where the tag stood even after later tags are
+							// stripped around it. Each copy is its own stop point.
+							str_TextToWrite = str_TextToWrite.Replace(lib.lib_Stop[a].str_StopName, new string(new char[] { c_StopMarker, (char)(c_StopIndexBase + a) }));
 						}
 					}
 				}
@@ -943,6 +986,46 @@
 			str_TextToWrite = str_TextToWrite.Replace("<Shop>", string.Empty);
 			_Scaler.CalledNPC.b_ShopRequested = true;
 		}
+
+		ExtractStopPoints(); // 정지 태그 위치 기록 및 표시 문자 제거
+	}
+
+	/// <summary>
+	/// Runs last in the tag pass. Removes every stop marker from str_TextToWrite and, for each,
+	/// appends a stop point: the number of characters before it in the cleaned text, and the
+	/// f_StopTime of the lib_Stop entry it names. A marker character not followed by a valid index
+	/// is kept as ordinary text. Existing stop points are kept, so InitWriter must clear them
+	/// between texts.
+	/// </summary>
+	private void ExtractStopPoints()
+	{
+		if (str_TextToWrite.IndexOf(c_StopMarker) < 0) // 정지 태그가 없다면 그대로
+		{
+			return;
+		}
+
+		Dialog_EffectLibrary lib = Singleton<Dialog_EffectLibrary>.Instance;
+		StringBuilder cleaned = new StringBuilder(str_TextToWrite.Length);
+
+		for (int i = 0; i < str_TextToWrite.Length; i++)
+		{
+			if (str_TextToWrite[i] == c_StopMarker && i + 1 < str_TextToWrite.Length)
+			{
+				int n_StopIndex = str_TextToWrite[i + 1] - c_StopIndexBase;
+
+				if (n_StopIndex >= 0 && n_StopIndex < lib.lib_Stop.Length)
+				{
+					list_StopPos.Add(cleaned.Length); // 이 지점까지 출력된 글자 수
+					list_StopTime.Add(lib.lib_Stop[n_StopIndex].f_StopTime);
+					i++; // 번호 문자 건너뛰기
+					continue;
+				}
+			}
+
+			cleaned.Append(str_TextToWrite[i]);
+		}
+
+		str_TextToWrite = cleaned.ToString();
 	}
 
 	#endregion
